The parameterless-conditions test attaches a second PropertyChanged handler by hand, repeating what the shared recording helper already does, because that helper only accepts one source. The test should record both objects through the helper so every test collects events the same way.

The Record helper attaches one PropertyChanged handler to a single source and hands back the list it fills. Two other tests call it once per object and keep one list per object. The parameterless test needs one list fed by two objects, a DetectorCondition and a PubSubCondition, so it calls Record(detector) and then attaches a second lambda, condition.PropertyChanged += (sender, e) => changes.Add(e.PropertyName), to the same list. That lambda is a copy of the helper's body. If the helper ever records differently, this test would quietly collect in two different ways.

I considered adding a separate helper that takes an existing list. That would leave two ways to record in the file. Instead, Record takes its sources as a params array and subscribes every one of them to the same list. The test can then write Record(detector, condition) with no hand-written handler. Every existing single-source call such as Record(local) or Record(remote) still compiles through the params expanded form and behaves as before. A caller that wants separate lists keeps calling the helper once per object, as the shared-state tests do.

The order in the list follows the order in which events arrive, not the order of the arguments. Each event appends as it is raised, and the test's existing comment about assignment order stays true. For the three assignments in that test, InsertionState to Extracted, SafeState to Unsafe and CurrentState to Active, the present code and the new code both produce "InsertionState", "SafeState", "CurrentState". The assertion stays exactly as strict. Calling Record with no sources would simply return an empty list, which no test does. The helper's summary needs a sentence saying that several sources share one list, so its doc comment stays accurate.

Nothing outside the test class changes. The helper is private, and no check is loosened: the same lists are compared against the same expected sequences.

@@ -132,10 +132,9 @@
             // PropertyChanged and keep their own values.
             var detector = new DetectorCondition();
             var condition = new PubSubCondition();
-            var changes = Record(detector);
             // Both sources feed one list, so the expected order is the order of the three
             // assignments.
-            condition.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            var changes = Record(detector, condition);
 
             detector.InsertionState = EDetectorInsertionState.Extracted;
             detector.SafeState = EDetectorSafeState.Unsafe;
@@ -146,13 +145,18 @@
         }
 
         /// <summary>
-        /// The returned list keeps growing as the source raises PropertyChanged, since the handler
-        /// stays attached, so callers read it after making their changes.
+        /// The returned list keeps growing as the sources raise PropertyChanged, since the handlers
+        /// stay attached, so callers read it after making their changes. Several sources share the
+        /// one list, which holds their events in the order they arrive.
         /// </summary>
-        private static List<string> Record(INotifyPropertyChanged source)
+        private static List<string> Record(params INotifyPropertyChanged[] sources)
         {
             var changes = new List<string>();
-            source.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            foreach (var source in sources)
+            {
+                source.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            }
+
             return changes;
         }
     }
